Stopping a gas stick today shuts its downstream valve at the same instant the flow controller starts ramping to zero, so the line is closed against a controller that is still delivering gas. A setpoint below 0.01 is also handled oddly: the valve closes but the controller is still ramped to that tiny value. The shut-off should be sequenced instead. The controller goes to zero first, and the valve closes only once the ramp time has passed. Any setpoint below the threshold should count as a shut-off, and a new flow request during the wait should cancel the pending close.

At present `Flow` picks the valve state from the setpoint and then ramps the controller to the same setpoint over 1000. For 0.01 or more the valve opens. Below that it closes, and `_mfc.Ramp(setpoint, 1000)` still runs, so 0.005 leaves a closed valve behind a controller asked to deliver 0.005. The comment in `Flow` already points this out. `Stop` calls `TurnValve(false, ...)` and then `Ramp(0d, 1000)`. The valve therefore shuts before the ramp has even started, and any gas the controller delivers during its second of ramp-down is trapped between the two.

What I want is a sequenced shut-off. The controller ramps to zero, and the valve stays open until the ramp time has passed and is only closed after that. The device already gets a periodic `Monitor` call that it forwards to both children. That is the natural place to check a deadline, so I don't need a timer thread of my own. Blocking in `Flow` or `Stop` for the ramp time would hold up the operation handler and the caller. A `System.Threading.Timer` would bring a second callback thread and a disposal problem. The scan-driven check keeps all valve switching on paths that already exist.

The state I need is a pending flag and a deadline. `ScheduleValveClose` ramps the controller to zero and, if nothing is pending yet, sets the deadline to `DateTime.UtcNow` plus the ramp time. Both `Stop` and the below-threshold branch of `Flow` call it. A second `Stop` during the wait therefore does not push the deadline further out. I use UTC so that a local clock change at a daylight-saving boundary cannot stretch or shorten the wait by an hour. The threshold 0.01 and the ramp time 1000 become named constants, so the deadline and the ramp cannot drift apart. Both keep their current values, so callers see no difference there.

`SetFlow` is driven by `OP.Subscribe` and probably runs on an operation thread, while `Monitor` runs on the scan thread. The flag, the deadline and the valve switching that depends on them therefore go under one lock. In the opening branch of `Flow`, clearing the flag and calling `TurnValve(true, ...)` happen together inside the lock. Otherwise a scan could see the old pending flag and close the valve just after a new request opened it. `Monitor` checks and closes inside the same lock. The controller ramp stays outside the lock, because it does not touch the flag.

Examples with the new behaviour. `Flow(5)` clears any pending close, opens the valve and ramps to 5 over 1000, the same as today apart from the cancel. `Flow(0.005)` no longer closes the valve at once or ramps to 0.005. It ramps the controller to 0, and the valve closes on the first `Monitor` scan at or after 1000 ms later. `Stop()` behaves the same as `Flow(0.005)`. If `Flow(5)` comes in 400 ms after a `Stop()`, the pending close is dropped, the valve (still open) is commanded open, and the controller ramps back up. No close-then-reopen happens.

The edge cases are these. A `Stop` on a stick that is already idle schedules a close of an already-closed valve one second later, which is harmless. If scans stop entirely, the valve would stay open, so `Terminate` now closes the valve at once when a close is pending. That way shutdown never leaves a half-sequenced stick. `Reset` stays empty, and so does `Terminate` when nothing is pending. The `reason` out value from `TurnValve` is still ignored, as it was before.

The devices that hold these sticks keep them in arrays and call `Flow`, `Stop`, `FlowSP` and `IsOutOfRange`. None of those signatures change. The one difference a caller can notice is the timing: after `Stop` or a sub-threshold `Flow`, the valve reports closed only after the ramp time plus up to one scan. `FlowSP` still reads the controller setpoint. It now reads 0 after a sub-threshold request instead of the tiny value, which is exactly the asked-for change. Code that reads valve state right after `Stop` would have to allow for that delay. That still has to be checked, but the gas-line code probably only issues commands.

The header comment describes the old rule, where Flow closes the valve below 0.01, and the comment in `Flow` describes the 0.005 oddity. Both become false, so I rewrite them to describe the sequenced shut-off, the cancel on a new request, and `Monitor` doing the deferred close.

A test should pin down several things. After `Stop`, the valve stays open on a scan before the deadline and is closed on the first scan at or after it. `Flow(0.005)` ramps the controller to 0, not to 0.005. A `Flow(5)` during the wait leaves the valve open on every later scan. A repeated `Stop` does not move the deadline. `Terminate` with a close pending closes the valve without waiting.

@@ -1,8 +1,9 @@
 /*
  * Pairs a downstream valve with a flow controller, both built from child nodes of this device's
- * XML element. Flow opens the valve for setpoints of 0.01 or more and closes it below that, then
- * ramps the controller to the setpoint. Stop closes the valve and ramps the controller to zero.
- * Monitor forwards each scan to both children.
+ * XML element. Flow opens the valve and ramps the controller for setpoints of 0.01 or more.
+ * A lower setpoint, like Stop, ramps the controller to zero and leaves the valve open until the
+ * ramp time has passed; a later Monitor scan then closes it. A new flow request cancels a
+ * pending close. Monitor forwards each scan to both children.
  */
 using Torrozo.Core.RT.Device;
 using Torrozo.Core.RT.Device.Unit;
@@ -18,6 +19,13 @@
     {
         readonly IoValve _DownValve;
         readonly IODevices.MfcBase _mfc;
+
+        const double ValveOpenThreshold = 0.01;
+        const int RampTimeMs = 1000;
+
+        readonly object _locker = new object();
+        bool _closePending;
+        DateTime _closeDeadline;
 
         public double FlowSP => _mfc.SetPoint;
         public bool IsOutOfRange => _mfc.IsOutOfTolerance;
@@ -42,34 +50,50 @@
         }
         public void Flow(double setpoint)
         {
-            string reason;
-            // Example: a setpoint of 0.005 closes the valve, yet the controller is still ramped to
-            // 0.005.
-            if (setpoint >= 0.01)
+            // A setpoint below the threshold counts as a shut-off: the controller is ramped to zero
+            // and the valve closes once the ramp has had time to finish.
+            if (setpoint >= ValveOpenThreshold)
             {
-                _DownValve.TurnValve(true, out reason);
+                string reason;
+                lock (_locker)
+                {
+                    _closePending = false;
+                    _DownValve.TurnValve(true, out reason);
+                }
+                _mfc.Ramp(setpoint, RampTimeMs);
             }
             else
             {
-                _DownValve.TurnValve(false, out reason);
+                ScheduleValveClose();
             }
-            _mfc.Ramp(setpoint, 1000);
-
         }
         public void Monitor()
         {
             _DownValve.Monitor();
             _mfc.Monitor();
+            lock (_locker)
+            {
+                if (_closePending && DateTime.UtcNow >= _closeDeadline)
+                {
+                    CloseValve();
+                }
+            }
         }
         public void Terminate()
-        { }
+        {
+            lock (_locker)
+            {
+                if (_closePending)
+                {
+                    CloseValve();
+                }
+            }
+        }
         public void Reset()
         { }
         public void Stop()
         {
-            string reason;
-            _DownValve.TurnValve(false, out reason);
-            _mfc.Ramp(0d, 1000);
+            ScheduleValveClose();
         }
 
         bool SetFlow(out string reason, int time, object[] para)
@@ -80,5 +104,25 @@
 
             return true;
         }
+
+        void ScheduleValveClose()
+        {
+            lock (_locker)
+            {
+                if (!_closePending)
+                {
+                    _closePending = true;
+                    _closeDeadline = DateTime.UtcNow.AddMilliseconds(RampTimeMs);
+                }
+            }
+            _mfc.Ramp(0d, RampTimeMs);
+        }
+
+        void CloseValve()
+        {
+            string reason;
+            _DownValve.TurnValve(false, out reason);
+            _closePending = false;
+        }
     }
 }
